BgmInfo spells out its clip handling twice, once for the intro and once for the loop. This applies both to loading, including filling in a missing sample count, and to releasing. The two versions differ only in the member names, so any change to the rules has to be made twice, and a slip would make intro and loop behave differently. Please state each rule once and have both clips follow it. Behaviour must stay as it is: the same load conditions, sample counts, release order and asset bundle handling, with no change for callers.

In loadAudioClip, the intro block and the loop block are the same code with different names. Each one checks that the clip is missing and its path is not empty, then calls SoundManager.loadAudioClip. If a clip came back and the sample count is zero or less, it takes the count from clip.samples. unloadAudioClip repeats itself in the same way: if the clip exists, it calls Resources.UnloadAsset and sets the member to null. The comment explaining why null matters sits only in the intro branch, although it is just as true for the loop.

Nothing is broken today, but the two halves have to agree. SoundManager divides sampleIntro by clipIntro.frequency to get mBgmNextPlayTime, and sampleLoop by clipLoop.frequency to get mBgmLoopTime. If someone adjusted the sample rule for one clip and forgot the other, the two times would rest on different rules, and the mistake would probably only be noticed by ear. A single statement of each rule removes that risk.

I will add two private static methods to BgmInfo. loadClip takes the current clip, the path and the sample count by ref, and returns the clip that the entry should hold. unloadClip takes a clip, releases it if it exists, and returns what should be stored afterwards. loadAudioClip then becomes two assignments, and the clip part of unloadAudioClip does too. The explanation about null moves into unloadClip, where it covers both clips.

The clip goes in by value and comes back as the return value, because C# does not accept a property as a ref argument, and this shape works for a property and a field alike. The sample count does go by ref, since a method cannot return two results without an extra type or an out parameter. That requires sampleIntro and sampleLoop to be fields, which the compiler will confirm. I also considered a small class holding clip, path and sample count together, but SoundManager reads clipIntro, clipLoop, sampleIntro and sampleLoop directly on the entry, so those names would have to stay as forwarding members. That would add more code than the duplication costs.

Take an entry with pathIntro "bgm/a", sampleIntro 0 and pathLoop null, and suppose the loaded clip has 441000 samples. The present lines set clipIntro to that clip and sampleIntro to 441000, and skip the loop block because its path is empty. With loadClip, the intro call returns the same clip and writes 441000 through the ref parameter. The loop call fails the path check, so it returns the clip it was given and leaves sampleLoop alone. If sampleIntro starts at 200000 instead, both forms keep 200000, because the test is still samples <= 0.

Some edge cases need care. If SoundManager.loadAudioClip returns null, the null is stored and the sample count is untouched, exactly as now, so a later call tries again. If a clip is already loaded, loadClip returns it without a load call, and the assignment only stores the same reference back. unloadClip likewise returns its argument unchanged when there is nothing to release, so the stored value does not change in that case either. I keep the implicit Unity bool test on the clip instead of comparing plain references, because it also treats a destroyed object as missing.

The order of work stays the same: intro before loop in both methods, and both clips are released before the ab check runs. The bundle call with true is not touched. Both new methods are private, and loadAudioClip and unloadAudioClip keep their signatures, so the calls in SoundManager compile as before and nothing outside the class needs to follow.

A test should pin down the symmetry. For intro and loop alike, it should check that a count of 0 is filled from the clip, that a positive count survives, that an empty path triggers no load, and that a second load call keeps the same clip. It should also check that unloading leaves both clips null and that a following load call fetches them again. Such a test needs real audio assets, so it probably belongs in Unity's play mode.

@@ -42,27 +42,27 @@
         /// </summary>
         public void loadAudioClip()
         {
-            if (!clipIntro && !string.IsNullOrEmpty(pathIntro))
+            clipIntro = loadClip(clipIntro, pathIntro, ref sampleIntro);
+            clipLoop = loadClip(clipLoop, pathLoop, ref sampleLoop);
+        }
+
+        /// <summary>
+        /// Returns the clip to store: the given one if it is already loaded or has no path,
+        /// otherwise the one loaded from the path.
+        /// </summary>
+        private static AudioClip loadClip(AudioClip clip, string path, ref int samples)
+        {
+            if (!clip && !string.IsNullOrEmpty(path))
             {
-                clipIntro = SoundManager.loadAudioClip(pathIntro);
+                clip = SoundManager.loadAudioClip(path);
 
                 // サウンドデータから.
-                if (clipIntro && sampleIntro <= 0)
+                if (clip && samples <= 0)
                 {
-                    sampleIntro = clipIntro.samples;
+                    samples = clip.samples;
                 }
             }
-
-            if (!clipLoop && !string.IsNullOrEmpty(pathLoop))
-            {
-                clipLoop = SoundManager.loadAudioClip(pathLoop);
-
-                // サウンドデータから.
-                if (clipLoop && sampleLoop <= 0)
-                {
-                    sampleLoop = clipLoop.samples;
-                }
-            }
+            return clip;
         }
 
         /// <summary>
@@ -70,18 +70,8 @@
         /// </summary>
         public void unloadAudioClip()
         {
-            if (clipIntro)
-            {
-                Resources.UnloadAsset(clipIntro);
-                // Set to null so that a later loadAudioClip loads the clip again, because loading
-                // only runs while the clip is missing.
-                clipIntro = null;
-            }
-            if (clipLoop)
-            {
-                Resources.UnloadAsset(clipLoop);
-                clipLoop = null;
-            }
+            clipIntro = unloadClip(clipIntro);
+            clipLoop = unloadClip(clipLoop);
 
             if (ab)
             {
@@ -90,6 +80,18 @@
                 CachedMonoSingleton<LoadAssetBundle>.instance.UnloadAssetBundle(ab,true);
             }
 
+        }
+
+        private static AudioClip unloadClip(AudioClip clip)
+        {
+            if (clip)
+            {
+                Resources.UnloadAsset(clip);
+                // Set to null so that a later loadAudioClip loads the clip again, because loading
+                // only runs while the clip is missing.
+                clip = null;
+            }
+            return clip;
         }
     }
 
